Role and group changes on a user only work properly if the matching list was read first. Otherwise DeleteRole, DeleteGroup and FindObject miss links the user really has, or act on links left from before a refresh or cancel. AddRole and AddGroup also create a second link for something already held.

These methods should always work from the user's current links, and adding something already held should return the existing link. A reload should produce a new list, leaving lists already handed out alone.

Screens also need FindGroup, plus SetRoles and SetGroups, which make membership match a given set of codes and return false if any removal is refused.

The role and group halves of CUserDefine each keep a local list and a loaded flag. GetRoleList and GetGroupList ask the manager only while the flag is false, and the Refresh and Cancel methods put it back to false. That works for reading. The methods that change or search membership never look at the flag, so their answers depend on whether somebody happened to read the list beforehand.

DeleteGroup shows this most plainly. It searches m_GroupList directly, and its own comment says that a group not loaded with GetGroupList or added with AddGroup is not found and gives false. DeleteRole does the same with m_RoleList, and FindObject says outright that it does not load the list. A caller cannot tell "the user is not in this role" from "nobody has read the roles yet", and the same false also means that the manager refused the delete.

Suppose a user has stored links to roles 3 and 7 and nothing has read the roles. DeleteRole(3) today searches an empty m_RoleList, finds no item, skips the manager and returns false, so role 3 stays. With the list loaded first, the same call finds the link, passes it to the manager and returns the manager's answer, and the local list is left with 7 alone once the manager agrees.

The state after a refresh or a cancel is a variant of the same fault. The flag is false at that point, but the old items are still in the local list until the next read. FindObject can therefore return a link whose addition has just been cancelled, and DeleteRole can hand such a link to the manager. Honouring the flag in the lookup cures both cases, because a cleared flag then always leads to a reload before anything is searched.

Adding has its own gap. AddRole and AddGroup create a link unconditionally and append it. For the user above, AddRole(7) puts a second link for role 7 into the list, and since the link comes from the manager it probably gets saved as well. Once the lookup can be trusted, the add methods can use it: if the link is there they return it, otherwise they create and fill one exactly as now. The caller still receives a link with the right role code in both cases.

I want the loading decision in one place per kind. For roles, FindObject is already the public question "does this user have this role", so it becomes the lookup that AddRole and DeleteRole share. Groups have no counterpart, so I add FindGroup with the same shape. The alternative of telling every caller to read the list first only spreads the trap, and loading both lists eagerly in the constructor would query for users who are merely displayed in a grid.

The missing-manager case needs care. FindObject works today without a role manager, because it only searches the local list, while GetRoleList would fail with a null reference. Calling GetRoleList unconditionally from the lookup would turn a quiet null into an exception. Both lookups therefore load only when their manager exists and otherwise search the list as it stands. The add methods still fail without a manager when they try to create a link, just as they do now, and I correct the constructor comment to say which methods check.

The reload itself passes the existing list by ref, and the comment admits that the manager may fill it or replace the instance. If a manager merely appends, old links survive the reload, and with the new check in AddRole a cancelled link could be mistaken for a held one. I prefer not to depend on that, so each load starts from an empty list and assigns it to the field only after the query returns. If the query throws, the previous list and the false flag both remain.

One consequence deserves naming: a list that a caller obtained before a refresh is no longer the object that the next load fills. A caller that keeps such a reference has to ask again, which it already needs to do where the manager replaces the instance. The user property form takes its list from GetRoleList, so I should check that it fetches again after a refresh and does not hold on to the first one.

With a dependable lookup in place, replacing a whole membership becomes straightforward. Today a screen with a set of ticked roles has to work out for itself which links to drop and which to create. SetRoles and SetGroups take the wanted codes and do that work. Deleting everything and adding it back would be shorter, but it would throw away links that have not changed and replace their records for nothing, so I compare instead.

The comparison starts from the distinct wanted codes and strikes off each code that a held link accounts for. A held link whose code is not on the list, or has already been struck off, is surplus. For held roles 3 and 7 and a request of 7, 9, 9, the wanted codes are 7 and 9, the link for 7 stays, the link for 3 is surplus and 9 is the only code to add. If the user already carries two links for 7, the second one is surplus too, so old duplicates get cleaned up when a set is applied.

Two ordering details matter. Surplus links are gathered before any is deleted, because a successful delete removes the item from the very list being walked. The requested codes are also copied before anything else happens, since a caller may well pass a sequence derived from the user's own list. Additions follow the order of the request, which keeps the outcome predictable for whoever shows it.

A refused delete must not vanish. The link then stays in the local list, as it does in DeleteRole now, and the set methods go on with the remaining work and return false at the end. Stopping halfway would leave the outcome dependent on the order of the links, and undoing earlier deletes is not something I can assume the managers support. An empty request is valid and removes every link, while a null one fails in the copying step before any link is touched.

Tests should pin down a delete and a lookup on a freshly read user with no prior list call, for roles and for groups, and an add of something already held that returns the same object and leaves the count alone. They should also cover a lookup after adding and cancelling, a set request with overlap and repeated codes, an empty request, and a manager that refuses one delete. A last case without managers should confirm that the lookups still answer null.

@@ -3,9 +3,12 @@
  * groups and application products come from child managers taken from the hashtable passed to the
  * constructor. Each of these child lists is loaded on its first Get or Query call and remembered
  * by a loaded flag, which the matching Refresh or Cancel method clears so that the next call
- * reloads. Add methods create items through the managers. The role and group delete methods remove
- * an item from the local list only when the manager reports success. The employee name and the
- * brand name are looked up from the query services each time they are read.
+ * reloads. Add methods create items through the managers. The role and group add, delete, find and
+ * set methods load their list first when needed, so they always work on the user's current links. A
+ * role or group that is already held is not linked twice. An item leaves the local list only when
+ * the manager reports a successful delete. SetRoles and SetGroups make the links match a given set
+ * of codes. The employee name and the brand name are looked up from the query services each time
+ * they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +203,8 @@
         private CUserRoleRelationList m_RoleList = new CUserRoleRelationList();
         /// <summary>
         /// Each m_IsLoaded flag records whether its list was already loaded from its manager.
-        /// Refresh and Cancel methods set it back to false.
+        /// Refresh and Cancel methods set it back to false. While a role or group flag is false, the
+        /// items in that list may be out of date, so search it through FindObject or FindGroup.
         /// </summary>
         private bool m_IsLoadedRole = false;
         private CUserRoleRelationManager m_UserRoleManager;
@@ -220,8 +224,9 @@
 
         /// <summary>
         /// AChildTable is keyed by table name. A missing entry leaves that manager null. The
-        /// product methods check for this; the role and group methods and their Refresh methods use
-        /// the managers without a check.
+        /// product methods check for this. FindObject and FindGroup check too, and then search the
+        /// local list as it stands. The methods that load, add or set roles and groups, and their
+        /// Refresh methods, use the managers without a check.
         /// </summary>
         public CUserDefine(ISysConfigRole ASysConfigRole, System.Collections.Hashtable AChildTable,
             IQueryEmployeeSvc AQueryEmployeeSvc, IQueryBrandSvc AQueryBrandSvc)
@@ -322,14 +327,19 @@
         /// </summary>
         public CGroupUserRelationDefine AddGroup(Int64 AGroupCode)
         {
-            // Unlike AddProduct, the new group link is also added straight to the local
-            // m_GroupList.
-            CGroupUserRelationDefine item = m_GroupUserManager.CreateItem();
-
-            item.OrganCode = this.OrganCode;
-            item.AccountCode = this.AccountCode;
-            item.UserGroupCode = AGroupCode;
-            m_GroupList.Add(item);
+            // A group the user already belongs to keeps its one link, which is returned as it is.
+            CGroupUserRelationDefine item = FindGroup(AGroupCode);
+            if (item == null)
+            {
+                // Unlike AddProduct, the new group link is also added straight to the local
+                // m_GroupList.
+                item = m_GroupUserManager.CreateItem();
+
+                item.OrganCode = this.OrganCode;
+                item.AccountCode = this.AccountCode;
+                item.UserGroupCode = AGroupCode;
+                m_GroupList.Add(item);
+            }
             return item;
         }
         /// <summary>
@@ -337,17 +347,33 @@
         /// </summary>
         public Boolean DeleteGroup(Int64 AGroupCode)
         {
-            Boolean bResult = false;
-            // Searches only m_GroupList, so a group that has not been loaded with GetGroupList or
-            // added with AddGroup is not found and the method returns false.
-            CGroupUserRelationDefine item = m_GroupList.FindObject(AGroupCode, this.AccountCode);
-            if (item != null)
-            {
-                bResult = m_GroupUserManager.Delete(item);
-                if (bResult)
-                {
-                    m_GroupList.Remove(item);
-                }
+            // Returns false when the user is not in the group or the manager refuses the delete.
+            CGroupUserRelationDefine item = FindGroup(AGroupCode);
+            return item != null && RemoveGroupLink(item);
+        }
+        /// <summary>
+        /// 查找用户属于的部组
+        /// </summary>
+        public CGroupUserRelationDefine FindGroup(Int64 AGroupCode)
+        {
+            // Loads the group list first if needed. Without a group manager there is nothing to
+            // load and the local list is searched as it stands.
+            if (m_GroupUserManager != null)
+            {
+                GetGroupList();
+            }
+            return m_GroupList.FindObject(AGroupCode, this.AccountCode);
+        }
+        /// <summary>
+        /// Deletes one group link through the manager and drops it from the local list only when
+        /// the manager reports success.
+        /// </summary>
+        private Boolean RemoveGroupLink(CGroupUserRelationDefine AItem)
+        {
+            Boolean bResult = m_GroupUserManager.Delete(AItem);
+            if (bResult)
+            {
+                m_GroupList.Remove(AItem);
             }
 
             return bResult;
@@ -357,14 +383,19 @@
         /// </summary>
         public CUserRoleRelationDefine AddRole(Int64 ARoleCode)
         {
-            // The new role link is created by the role manager and added straight to the local
-            // m_RoleList.
-            CUserRoleRelationDefine item = m_UserRoleManager.CreateUserRoleDefine();
-
-            item.OrganCode = this.OrganCode;
-            item.AccountCode = this.AccountCode;
-            item.RoleCode = ARoleCode;
-            m_RoleList.Add(item);
+            // A role the user already has keeps its one link, which is returned as it is.
+            CUserRoleRelationDefine item = FindObject(ARoleCode);
+            if (item == null)
+            {
+                // The new role link is created by the role manager and added straight to the
+                // local m_RoleList.
+                item = m_UserRoleManager.CreateUserRoleDefine();
+
+                item.OrganCode = this.OrganCode;
+                item.AccountCode = this.AccountCode;
+                item.RoleCode = ARoleCode;
+                m_RoleList.Add(item);
+            }
             return item;
         }
         /// <summary>
@@ -372,17 +403,20 @@
         /// </summary>
         public Boolean DeleteRole(Int64 ARoleCode)
         {
-            Boolean bResult = false;
-            // Like DeleteGroup, this only finds roles already in m_RoleList and removes one
-            // locally only when the manager's Delete succeeds.
-            CUserRoleRelationDefine item = m_RoleList.FindObject(ARoleCode, this.AccountCode);
-            if (item != null)
-            {
-                bResult = m_UserRoleManager.Delete(item);
-                if (bResult)
-                {
-                    m_RoleList.Remove(item);
-                }
+            // Returns false when the user does not have the role or the manager refuses the delete.
+            CUserRoleRelationDefine item = FindObject(ARoleCode);
+            return item != null && RemoveRoleLink(item);
+        }
+        /// <summary>
+        /// Deletes one role link through the manager and drops it from the local list only when
+        /// the manager reports success.
+        /// </summary>
+        private Boolean RemoveRoleLink(CUserRoleRelationDefine AItem)
+        {
+            Boolean bResult = m_UserRoleManager.Delete(AItem);
+            if (bResult)
+            {
+                m_RoleList.Remove(AItem);
             }
 
             return bResult;
@@ -403,8 +437,12 @@
         /// </summary>
         public CUserRoleRelationDefine FindObject(Int64 ARoleCode)
         {
-            // Looks only in the locally held role list for this role code and account code; it
-            // does not load the list.
+            // Loads the role list first if needed. Without a role manager there is nothing to
+            // load and the local list is searched as it stands.
+            if (m_UserRoleManager != null)
+            {
+                GetRoleList();
+            }
             return m_RoleList.FindObject(ARoleCode, AccountCode);
         }
 
@@ -415,26 +453,119 @@
         {
             if (!m_IsLoadedGroup)
             {
-                // m_GroupList is passed by ref, so the manager may fill it or replace the
-                // instance.
-                m_GroupUserManager.GetGroupList(this.OrganCode, this.AccountCode, ref m_GroupList);
+                // Each load starts from an empty list, so links from before a refresh or cancel
+                // cannot survive. The list is passed by ref, so the manager may fill it or replace
+                // the instance.
+                CGroupUserList list = new CGroupUserList();
+                m_GroupUserManager.GetGroupList(this.OrganCode, this.AccountCode, ref list);
+                m_GroupList = list;
                 m_IsLoadedGroup = true;
             }
             return m_GroupList;
         }
         /// <summary>
+        /// 设置用户所属的全部部组
+        /// Makes the user's groups match AGroupCodes. Other links are deleted, missing groups are
+        /// added in the order given, and links that already match are left alone. Returns false
+        /// when the manager refuses a delete; that link stays and the remaining work is still done.
+        /// </summary>
+        public Boolean SetGroups(IEnumerable<Int64> AGroupCodes)
+        {
+            Boolean bResult = true;
+            List<Int64> missing = DistinctCodes(AGroupCodes);
+            List<CGroupUserRelationDefine> surplus = new List<CGroupUserRelationDefine>();
+
+            // Surplus links are collected first because deleting one changes the list. A second
+            // link to the same group also counts as surplus.
+            foreach (CGroupUserRelationDefine item in GetGroupList())
+            {
+                if (!missing.Remove(item.UserGroupCode))
+                {
+                    surplus.Add(item);
+                }
+            }
+
+            foreach (CGroupUserRelationDefine item in surplus)
+            {
+                if (!RemoveGroupLink(item))
+                {
+                    bResult = false;
+                }
+            }
+
+            foreach (Int64 code in missing)
+            {
+                AddGroup(code);
+            }
+
+            return bResult;
+        }
+        /// <summary>
         /// 取得用户相关的角色列表
         /// </summary>
         public CUserRoleRelationList GetRoleList()
         {
             if (!m_IsLoadedRole)
             {
-                // Loads the roles for this organ code and account code into m_RoleList by ref,
-                // once per loaded flag.
-                m_UserRoleManager.QueryRoleByUser(OrganCode, AccountCode, ref m_RoleList);
+                // Loads the roles for this organ code and account code, once per loaded flag. Like
+                // GetGroupList, each load starts from an empty list.
+                CUserRoleRelationList list = new CUserRoleRelationList();
+                m_UserRoleManager.QueryRoleByUser(OrganCode, AccountCode, ref list);
+                m_RoleList = list;
                 m_IsLoadedRole = true;
             }
             return m_RoleList;
+        }
+        /// <summary>
+        /// 设置用户的全部角色
+        /// Makes the user's roles match ARoleCodes, under the same rules as SetGroups. Returns
+        /// false when the manager refuses a delete.
+        /// </summary>
+        public Boolean SetRoles(IEnumerable<Int64> ARoleCodes)
+        {
+            Boolean bResult = true;
+            List<Int64> missing = DistinctCodes(ARoleCodes);
+            List<CUserRoleRelationDefine> surplus = new List<CUserRoleRelationDefine>();
+
+            // As in SetGroups, surplus links are collected before any is deleted.
+            foreach (CUserRoleRelationDefine item in GetRoleList())
+            {
+                if (!missing.Remove(item.RoleCode))
+                {
+                    surplus.Add(item);
+                }
+            }
+
+            foreach (CUserRoleRelationDefine item in surplus)
+            {
+                if (!RemoveRoleLink(item))
+                {
+                    bResult = false;
+                }
+            }
+
+            foreach (Int64 code in missing)
+            {
+                AddRole(code);
+            }
+
+            return bResult;
+        }
+        /// <summary>
+        /// Copies the codes without repeats, in the order given. The copy also lets a caller pass
+        /// a sequence that is read from this user's own list.
+        /// </summary>
+        private static List<Int64> DistinctCodes(IEnumerable<Int64> ACodes)
+        {
+            List<Int64> result = new List<Int64>();
+            foreach (Int64 code in ACodes)
+            {
+                if (!result.Contains(code))
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 刷新
